The computer in the tic-tac-toe control can be beaten the same way every time. Take the top left corner, let it answer in the centre, then take the bottom right corner: it replies in a third corner and the player gets two open lines at once, of which it can block only one.

The computer should never lose, however the player moves, so a draw becomes the player's best result. It should still win at once when it can, and keep preferring the centre, then corners, then edges among equally good fields. Clicking, the green line and restarting stay as they are.

ChooseMove works from a short list of rules. It looks for a line where O already stands twice with a free third field, then for such a line of X, and otherwise takes the first free field in the order 4, 0, 2, 6, 8, 1, 3, 5, 7. That covers threats that already exist on the board. It says nothing about threats the player can create with the next move, and that is where the computer loses.

The shortest case is the opposite corners opening. X takes 0 and O takes 4, because no line has two equal marks yet and the centre leads the order. X takes 8. The diagonal 0, 4, 8 holds two X, but its third field is taken by O, so neither rule applies. The fallback skips 4 and 0 and returns 2. Now X has to stop O on 2, 4, 6 and plays 6, which also completes pairs on 0, 3, 6 and on 6, 7, 8. O fills 3 or 7, X takes the other, and Winner becomes "X". Nothing in the choice is random, so this works in every game.

I could add a rule that spots a field giving X two open lines. The trouble is that this very opening defeats the simple form of it: both 2 and 6 are such fields for X, and occupying either one loses. The right reply is an edge, since it makes a threat that X must answer on a harmless field. That means an exception to the new rule, and then a check that the exceptions are complete. The board is small enough to play out completely, so I prefer to do that and let one rating replace the whole list.

The rating belongs to a move. If the move completes a line, it is worth the number of fields left empty plus one. If it fills the board without a line, it is worth zero. Otherwise it is worth the negative of the best rating the opponent can get from the fields that remain. A positive number means the side making the move can force a win, a negative one means it loses against best play.

Counting the empty fields matters, and a plain one, zero and minus one would not do. With only three values, a win on this move and a win two moves later look the same, and the computer might pass by a finished line because another field comes earlier in the order. Today it completes the line immediately, and it has to keep doing so. With the count, the earlier win always has the larger number, and by the same token a later loss is rated better than an immediate one.

For the opening above the ratings come out clearly. With X on 0 and 8 and O on 4, the fields 2 and 6 each rate -3: X wins on the seventh mark, with two fields still empty. The edges rate 0. The candidates arrive as 2, 6, 1, 3, 5, 7, so the computer takes 1. X must stop 1, 4, 7 on 7, O answers on 6, X on 2, O on 5, and X fills 3 for a full board with no winner.

A position the present rules already handle should give the same field. Take X on 0, 1 and 3 and O on 4 and 2. Today the rule for O finds the pair on 2, 4, 6 and returns 6. With the rating, 6 leaves three empty fields and is worth 4, which no later win can reach, so it is 6 again. The first reply does not change either: it is 4 when the centre is free and 0 when X opens there, because those fields hold the draw and come first in the order. OrderByDescending is a stable sort, so equal ratings keep that order.

The search needs to put marks down and take them back many times, and it should not do that through the Text of the child controls. Each assignment there would raise change notifications and probably a repaint, for moves nobody has made. So the marks get their own array, and the fields merely show it. Every real mark goes through one small method that writes both, including the clearing in NewGame, so the two cannot drift apart between clicks. Play and CheckEnd then read the array, which lets the search and the end of the game share the same test for a won line.

Each trial move has to be undone on every path, otherwise a phantom mark would stay on the board and a field would refuse clicks. I therefore keep a single exit in the rating method, with the field reset just before it. The list of free fields is also copied into an array before the recursion, so it does not depend on the board while the board is being changed.

The cost is bounded. The computer never moves first, so at most eight fields are free when it thinks, and the number of trial moves is at most 8 + 8·7 and so on down to 8!, which adds up to 109,600. Games that end early make it smaller, and each later reply has far less to examine. I see no need for pruning or for storing results, and both would obscure a method that is otherwise a few lines.

CheckEnd still has to visit every line instead of stopping at the first won one, because a single mark can complete two lines and both turn green today. Winner keeps its two possible marks, although "X" will no longer come up in play; code that waits for it would notice. The toolbox registers the control by its type, and the public parameterless constructor that it probably relies on is untouched.

A test should click through every sequence the player can choose and assert that Winner is never "X" when a game ends. Beside that I would pin the opposite corners opening with its reply on 1, the immediate win on 6 from the second position, and a new game after the end, where all nine fields must be empty and accept a mark again. The last one guards against the array and the fields being cleared separately.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Tic-tac-toe against the computer: the player clicks a field for X, the computer answers with
-    /// O. A won line is shown in green; a click after the end starts a new game.
+    /// O. The computer thinks every game through to its end, so a draw is the best the player can
+    /// get. A won line is shown in green; a click after the end starts a new game.
     /// </summary>
     public class TicTacToe : Control
     {
+        private const string Player = "X";
+        private const string Computer = "O";
+
+        // Of equally good fields the computer takes the first one: centre, corners, edges.
+        private static readonly int[] MoveOrder = { 4, 0, 2, 6, 8, 1, 3, 5, 7 };
+
         private static readonly int[][] Lines =
         {
             new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 },
@@ -17,6 +24,8 @@
         };
 
         private readonly TicTacToeElement[] fields = new TicTacToeElement[9];
+        // The marks shown in the fields; the computer also tries out its moves here, unseen.
+        private readonly string[] board = Enumerable.Repeat(string.Empty, 9).ToArray();
         private bool gameOver;
 
         public TicTacToe()
@@ -52,19 +61,25 @@
                 NewGame();
                 return;
             }
-            if (fields[index].Text != string.Empty) return;
-            fields[index].Text = "X";
+            if (board[index] != string.Empty) return;
+            SetMark(index, Player);
             if (CheckEnd()) return;
-            fields[ChooseMove()].Text = "O";
+            SetMark(ChooseMove(), Computer);
             CheckEnd();
+        }
+
+        private void SetMark(int index, string mark)
+        {
+            board[index] = mark;
+            fields[index].Text = mark;
         }
 
         private void NewGame()
         {
-            foreach (TicTacToeElement field in fields)
+            for (int i = 0; i < fields.Length; i++)
             {
-                field.Text = string.Empty;
-                field.BackColor = Color.White;
+                SetMark(i, string.Empty);
+                fields[i].BackColor = Color.White;
             }
             Winner = string.Empty;
             gameOver = false;
@@ -77,34 +92,48 @@
         {
             foreach (int[] line in Lines)
             {
-                string mark = fields[line[0]].Text;
-                if (mark != string.Empty && line.All(i => fields[i].Text == mark))
+                if (IsWon(line))
                 {
-                    Winner = mark;
+                    Winner = board[line[0]];
                     foreach (int i in line) fields[i].BackColor = Color.LightGreen;
                     gameOver = true;
                 }
             }
-            gameOver |= fields.All(field => field.Text != string.Empty);
+            gameOver |= EmptyFields().Length == 0;
             return gameOver;
         }
 
         /// <summary>
-        /// Wins if it can, else blocks the player, else takes the centre, a corner or any field.
+        /// Takes the best rated field, the first in the move order if several are equally good.
         /// </summary>
         private int ChooseMove()
         {
-            foreach (string mark in new[] { "O", "X" })
-            {
-                foreach (int[] line in Lines)
-                {
-                    if (line.Count(i => fields[i].Text == mark) == 2 && line.Any(i => fields[i].Text == string.Empty))
-                    {
-                        return line.First(i => fields[i].Text == string.Empty);
-                    }
-                }
-            }
-            return new[] { 4, 0, 2, 6, 8, 1, 3, 5, 7 }.First(i => fields[i].Text == string.Empty);
+            return EmptyFields().OrderByDescending(i => Rate(i, Computer)).First();
+        }
+
+        private int[] EmptyFields() => MoveOrder.Where(i => board[i] == string.Empty).ToArray();
+
+        private bool IsWon(int[] line)
+        {
+            string mark = board[line[0]];
+            return mark != string.Empty && line.All(i => board[i] == mark);
+        }
+
+        /// <summary>
+        /// Rates a move by the end it leads to if both sides play their best: above zero it wins,
+        /// below zero it loses, zero is a draw. The more fields are left empty at the end, the
+        /// further from zero, so an early win comes first and an early loss last.
+        /// </summary>
+        private int Rate(int index, string mark)
+        {
+            string opponent = mark == Player ? Computer : Player;
+            board[index] = mark;
+            int[] empty = EmptyFields();
+            int rating = 0;
+            if (Lines.Any(IsWon)) rating = empty.Length + 1;
+            else if (empty.Length > 0) rating = -empty.Max(i => Rate(i, opponent));
+            board[index] = string.Empty;
+            return rating;
         }
     }
 }
